When otherStatement rebuilds the tree for the change-tracking and CTE forms, it also repositions a child cursor that nothing reads afterwards, with the same block written out twice. Simplify both forms so only meaningful work remains. The resulting trees must stay exactly the same.

Both arms build a new tree in combined, store it in astPair.root, and then run the same few statements to set astPair.child: the first child of combined if there is one, otherwise combined itself, followed by advanceChildToEnd. That positioning only matters if something is later appended through the same pair. Here nothing is. Each arm ends right after the cursor moves, and what follows the chain is resultAst = astPair.root, which looks at the root alone.

The duplication suggests a small shared helper taking the pair and the new root. I decide against it, because it would give a name and a home to work that has no effect. Dropping the cursor handling in both arms is simpler and leaves the one assignment that counts, astPair.root = combined. The comment about moving the cursor so later additions append after the last child has to go too, since it describes additions that never come.

Take a combined root whose first child is A with a sibling B. Today child becomes A, advanceChildToEnd moves it to B, and resultAst is combined. Without the cursor step, child keeps whatever it held before, and resultAst is still combined with A and B beneath it. If combined has no children, today child becomes combined itself; the result is again combined either way. Even a null combined gives a null root in both versions, because the present null test only protects the cursor. Calling getFirstChild just reads the tree, so skipping it should not alter any node.

Other rules in the parser call otherStatement, and they probably pick up its tree through returnAST, so the root is what a test should pin down. I would parse one change-tracking form and one CTE form, the latter with several children under the root, and compare the node types and the child order. If someone later appends nodes after these arms, they will need to position the cursor at that point.

@@ -71,18 +71,6 @@
 							astCTE
 						});
 						astPair.root = combined;
-						// The cursor is moved onto the rebuilt tree so later additions append
-						// after its last child. When the new root has no children, the cursor
-						// stays on the root itself.
-						if (combined != null && combined.getFirstChild() != null)
-						{
-							astPair.child = combined.getFirstChild();
-						}
-						else
-						{
-							astPair.child = combined;
-						}
-						astPair.advanceChildToEnd();
 					}
 				}
 				else
@@ -114,15 +102,6 @@
 							astCTEs
 						});
 						astPair.root = combined;
-						if (combined != null && combined.getFirstChild() != null)
-						{
-							astPair.child = combined.getFirstChild();
-						}
-						else
-						{
-							astPair.child = combined;
-						}
-						astPair.advanceChildToEnd();
 					}
 				}
 				resultAst = astPair.root;
